Debug mode, switched on with SetDebug and a number, is meant to give each test client its own terminal name, ports and work folder. It only works when settings come from an XML file. The ConfigurationManager source accepts the call and ignores it, and choosing a source with Init silently drops debug mode that was already on. Debug mode should give the same values for the same number whichever source is in use, and stay on across Init until SetDebug turns it off. Results with debug off, and existing XML debug values, must not change.

Both settings sources carry the same two fields, m_Debug and m_Xval, and both offer SetDebug. In AppConfigurationFile, though, the number goes nowhere. Get checks m_Debug and branches to GetDebug, and GetDebug returns ConfigurationManager.AppSettings[key], exactly what the ordinary path returns. The call succeeds, the state is stored, and no value ever changes. The summary on Get even says that SetDebug does not change the source read there.

AppConfigurationXml is where the feature really lives. Its GetDebug has a switch that answers six keys from m_Xval or from a fixed value, and sends every other key to the Hashtable. None of those six answers depends on anything read from XML, so nothing ties them to that source. They sit in one class only because the switch was written there.

There is a second way to lose debug mode. Both Init overloads assign a freshly constructed object to the static field, and a new source starts with m_Debug false. If something turns debug on through the current source and Init(path) runs afterwards, the new source answers with plain file values. Nothing signals this, and the order of two startup calls decides whether a test client gets its own ports.

Take SetDebug(true, 7) on the ConfigurationManager source with NETCLIENT_LOCAL_PORT set to 5000 in the application's config. Today Get returns 5000, because GetDebug reads the same collection again. With the switch shared it returns 20007. Two clients with numbers 7 and 8 on one machine then get 20007 and 20008 instead of both asking for 5000.

For the second case, say debug is on with 7 and Init(path) then loads a file whose TerminalAddress is Desk1. Today the following read gives Desk1, since the replacement object knows nothing about the number. Once the state is handed over it gives Terminal0007. A key outside the switch still comes from the newly loaded file, so changing source keeps its meaning for everything else.

The most direct repair would be to copy the switch into AppConfigurationFile. I don't want that: the two classes already repeat the indexer, both Get overloads and SetDebug, and that repetition is how one GetDebug came to be an empty imitation of the other. A second copy of the port offsets would be free to drift in the same way. What differs between the sources is a single operation, fetching the raw value for a key.

So I make that operation the only thing a source supplies. An abstract AppConfigurationBase holds the debug state, the lookup and the switch, and asks ReadValue for the stored value. AppConfigurationFile answers from ConfigurationManager.AppSettings and AppConfigurationXml from its Hashtable. Both classes keep their names and public constructors, and still satisfy IAppSettingsConfiguration through the base, so code holding either type or the interface compiles as before.

Another option is an object wrapped around whichever source is current, which applies the debug values on top. It would leave the concrete classes nearly alone, but they would still need a SetDebug of their own for the interface, and there would be two places to keep the number. It would also put a layer between the facade and the XML class, which the facade probably needs to reach directly in places. Inheritance is the smaller step here.

For the handover, the facade gets one private method that both Init overloads use. It copies the debug flag and number from the current source, if there is one, and then assigns the new source. Copying before assigning matters because the field is read without the lock: a reader sees either the old source or the new one with its debug state already in place. To make the copy possible without a cast I declare the field as the base type; the public property still hands out the interface.

A missing file must keep behaving as it does now. In Init(path) the constructor runs as the argument, before the switch of source begins, so a FileNotFoundException leaves the old source current with its debug state untouched. When no source exists yet there is nothing to copy, and the new one starts with debug off. If the old source has debug off, the copy carries false and lookups stay plain.

The work folder needs care when the switch moves. Its format asks for two digits with {1:00}, but the argument is m_Xval.ToString(), already a string, so the numeric format has no effect and number 7 gives C:\TestClient\7, not C:\TestClient\07. It is tempting to tidy that up, but test machines probably have folders under the present names. I keep the expression and put a comment beside it. The val variable at the top of the XML GetDebug is computed and never used, so it goes.

The overload with a default changes for the ConfigurationManager source too. With debug on and ManualHostAddress absent from the config, Get(key, defaultvalue) now returns the default, because the lookup yields null. Afterwards it returns ManualHost0007, as the XML source already does. For a key the switch does not list, an absent value still yields null and the default still applies.

Two things may surprise a caller. Anyone who relies on Init to leave debug mode now has to call SetDebug with false, which the task states as the intended way out. And a SetDebug call that runs on another thread at the very moment of Init can still land on the source being replaced, because SetDebug takes no lock. That race exists today, and these calls probably all happen at startup, so I leave it. Whether the work directory is cached before debug goes on still has to be checked separately.

Tests should run the same assertions against both sources: with number 7, the six keys give Terminal0007, ManualHost0007, 20007, 30007, C:\TestClient\7 and 2, an unlisted key gives the stored value, and turning debug off restores stored values for all of them. For the facade, one test turns debug on, calls each Init overload in turn and expects the derived values to persist. Another calls Init with a path that does not exist and expects the exception, the earlier source still current and debug still on.

@@ -3,9 +3,10 @@
  * IAppSettingsConfiguration. That source is backed either by ConfigurationManager.AppSettings or
  * by the appSettings entries read from a given XML file into a Hashtable. Init chooses the source,
  * and the AppSettings getter falls back to the ConfigurationManager source when neither Init
- * overload has run. In the XML source, SetDebug makes some keys return values derived from a
- * number instead of the file. The facade also caches StartupPath and ModulePath until ResetPaths
- * clears them together with LanvariaApp's cached work directory.
+ * overload has run. With either source, SetDebug makes some keys return values derived from a
+ * number instead of the stored ones, and Init hands that state on to the source it installs. The
+ * facade also caches StartupPath and ModulePath until ResetPaths clears them together with
+ * LanvariaApp's cached work directory.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,19 @@
 
 namespace lanvaria.Classes
 {
-	public class AppConfigurationFile : IAppSettingsConfiguration
+	/// <summary>
+	/// Lookup and debug values shared by all sources. A source only supplies the stored value of
+	/// a key through ReadValue.
+	/// </summary>
+	public abstract class AppConfigurationBase : IAppSettingsConfiguration
 	{
 		private bool m_Debug = false;
 		private int m_Xval = 0;
 
-		public AppConfigurationFile()
-		{
-		}
+		/// <summary>
+		/// Returns the stored value, or null when the source does not have the key.
+		/// </summary>
+		protected abstract string ReadValue(string key);
 
 		// Published properties
 		public string this[string key]
@@ -35,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the key is absent, since the AppSettings indexer yields null for
-		/// missing keys; SetDebug does not change the source read here.
+		/// Returns null when the source does not have the key. With debug on, the keys listed in
+		/// GetDebug are answered without asking the source.
 		/// </summary>
 		public string Get(string key)
 		{
@@ -44,7 +50,7 @@
 			{
 				return GetDebug(key);
 			}
-			return ConfigurationManager.AppSettings[key];
+			return ReadValue(key);
 		}
 
 		/// <summary>
@@ -66,17 +72,60 @@
 			m_Xval = x;
 		}
 
+		internal void CopyDebugFrom(AppConfigurationBase other)
+		{
+			m_Debug = other.m_Debug;
+			m_Xval = other.m_Xval;
+		}
+
 		private string GetDebug(string key)
 		{
+			// Worked example: with m_Xval 7 these cases give Terminal0007, ManualHost0007, port
+			// 20007 and voice port 30007; WORK_ROOTDIR_TYPE is forced to 2 and every other key
+			// comes from the source.
+			switch (key)
+			{
+				case "TerminalAddress":
+					return string.Format("Terminal{0:0000}", new object[] { m_Xval });
+
+				case "ManualHostAddress":
+					return string.Format("ManualHost{0:0000}", new object[] { m_Xval });
+
+				case "NETCLIENT_LOCAL_PORT":
+					return string.Format("{0}", new object[] { 20000 + m_Xval });
+
+				case "NETCLIENT_VOICE_PORT":
+					return string.Format("{0}", new object[] { 30000 + m_Xval });
+
+				case "WORK_ROOTDIR":
+					// The number is passed as a string, so it is not padded: 7 gives
+					// C:\TestClient\7. Existing test folders may depend on that name.
+					return string.Format("{0}\\{1:00}", new object[] { "C:\\TestClient", m_Xval.ToString() });
+
+				case "WORK_ROOTDIR_TYPE":
+					return "2";
+
+				default:
+					return ReadValue(key);
+			}
+		}
+	}
+
+	public class AppConfigurationFile : AppConfigurationBase
+	{
+		public AppConfigurationFile()
+		{
+		}
+
+		protected override string ReadValue(string key)
+		{
 			return ConfigurationManager.AppSettings[key];
 		}
 	}
 
-	public class AppConfigurationXml : IAppSettingsConfiguration
+	public class AppConfigurationXml : AppConfigurationBase
 	{
 		private Hashtable appsettings = null;
-		private bool m_Debug = false;
-		private int m_Xval = 0;
 		
 		/// <summary>
 		/// Loads at construction, so a missing file makes the constructor throw
@@ -173,81 +222,18 @@
 			}
 		}
 
-		// Published properties
-		public string this[string key]
-		{
-			get { return Get(key); }
-		}
-
-		public string Get(string key)
-		{
-			if (m_Debug)
-			{
-				return GetDebug(key);
-			}
+		protected override string ReadValue(string key)
+		{
 			return appsettings[key] as string;
-		}
-
-		public string Get(string key, string defaultvalue)
-		{
-			string val = Get(key);
-			if (val == null)
-			{
-				val = defaultvalue;
-			}
-			return val;
-		}
-
-		public void SetDebug(bool val, int x)
-		{
-			m_Debug = val;
-			m_Xval = x;
-		}
-
-		private string GetDebug(string key)
-		{
-			string val = appsettings[key] as string;
-			if (val == null)
-			{
-				val = "";
-			}
-			
-			// Worked example: with m_Xval 7 these cases give Terminal0007, ManualHost0007, port
-			// 20007 and voice port 30007; WORK_ROOTDIR_TYPE is forced to 2 and every other key
-			// comes from the file.
-			switch (key)
-			{
-				case "TerminalAddress":
-					return string.Format("Terminal{0:0000}", new object[] { m_Xval });;
-
-				case "ManualHostAddress":
-					return string.Format("ManualHost{0:0000}", new object[] { m_Xval });;
-					
-				case "NETCLIENT_LOCAL_PORT":
-					return string.Format("{0}", new object[] { 20000 + m_Xval });
-
-				case "NETCLIENT_VOICE_PORT":
-					return string.Format("{0}", new object[] { 30000 + m_Xval });
-
-				case "WORK_ROOTDIR":
-					return string.Format("{0}\\{1:00}", new object[] { "C:\\TestClient", m_Xval.ToString() });
-
-				case "WORK_ROOTDIR_TYPE":
-					return "2";
-
-				default:
-					return appsettings[key] as string;
-
-			}
 		}
 	}
 	
 	public class AppConfiguration
 	{
 		/// <summary>
-		/// Replaced as a whole by Init under m_Lock; read without the lock.
-		/// </summary>
-		static IAppSettingsConfiguration appsettings = null;
+		/// Replaced as a whole by UseSource under m_Lock; read without the lock.
+		/// </summary>
+		static AppConfigurationBase appsettings = null;
 
 		private AppConfiguration()
 		{
@@ -257,7 +243,7 @@
 		{
 			lock (m_Lock)
 			{
-				appsettings = new AppConfigurationFile();
+				UseSource(new AppConfigurationFile());
 			}
 		}
 
@@ -265,9 +251,9 @@
 		{
 			lock (m_Lock)
 			{
-				// If the file is missing the constructor throws before the assignment, so the
-				// previous source stays in place.
-				appsettings = new AppConfigurationXml(path);
+				// If the file is missing the constructor throws before UseSource runs, so the
+				// previous source stays in place with its debug state.
+				UseSource(new AppConfigurationXml(path));
 			}
 		}
 		
@@ -300,6 +286,20 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the given source current. It takes over the debug state of the source it
+		/// replaces, so only SetDebug ends debug mode. Call with m_Lock held.
+		/// </summary>
+		private static void UseSource(AppConfigurationBase source)
+		{
+			// Copied before the assignment, since readers do not take the lock.
+			if (appsettings != null)
+			{
+				source.CopyDebugFrom(appsettings);
+			}
+			appsettings = source;
 		}
 
 		static object m_Lock = new object();
